The price checker's toned background does too much work each time its color changes. Every new value of DynamicTonnedBackgroundColor goes through a string-path, two-way binding to the background grid, even while that grid is hidden and nobody can see the result. A color that moves in small steps pays this on every step, on the UI thread.

Make color updates cheap while the background is showing, and let them cost next to nothing while it is hidden. The background must have the current color whenever it appears, and a color set directly on it must still reach the view's property.

The toned background is a MotionActionGrid that starts with IsVisible = false and takes its color from DynamicTonnedBackgroundColor. The link between them is a Binding built from nameof(DynamicTonnedBackgroundColor), in TwoWay mode, with the view itself as source. It is correct, but it is the most general and the most expensive way to copy one Color from an object to its own child.

The cost comes from how a string-path binding works in Xamarin.Forms. It listens to PropertyChanged on its source and compares the name on every notification, so each unrelated property change on this view also reaches it. When the name matches, it reads the value through a reflected getter, boxes it, checks whether it needs converting and only then assigns the target. Because the mode is TwoWay, the grid's own change notification is inspected on the way back as well.

For a color set once this would not matter. The name says the color is dynamic, and it probably moves in small steps while the store picker is dragged or the background fades, though what drives it still has to be checked. If so, this is the part of the view that runs many times in quick succession, while the rest of View_SizeChanged runs once because the handler unsubscribes itself. That is why I put the effort here and not into the layout arithmetic or the two short delays.

The second waste is the hidden state. The binding takes no notice of IsVisible, so a color change while the grid is hidden still writes BackgroundColor and still notifies whatever renders the grid. The only color that matters in that state is the last one, at the moment the grid is shown.

The property declarations already point to the replacement. IsTonnedBackgroundVisible and its boolean siblings register a propertyChanged callback, which the property system calls directly with the old and new values. I give DynamicTonnedBackgroundColorProperty the same kind of callback. It checks that the grid exists and is visible, then assigns newValue cast to Color. There is no path to parse, no reflected read and no listener on every other property of the view.

Skipping hidden updates needs a point at which the grid catches up. I could do that where IsTonnedBackgroundVisible changes, but that ties correctness to one route for showing the grid. Listening to the grid's own PropertyChanged and reacting to IsVisible is sturdier, since it works whoever flips the flag. The subscription is made before the grid joins RootGrid, so this handler should run ahead of a renderer that attaches later, and the color should be in place before the native view appears.

The reverse direction needs care. Today a value written straight to the grid's BackgroundColor flows back to DynamicTonnedBackgroundColor. I don't know of anything that relies on it, but dropping it silently would be a behavior change in what is meant to be a performance fix. So the same handler also watches BackgroundColor and writes the grid's color to the view with SetValue when the two differ. The comparison matters: when the view's callback has just assigned the grid, both colors are already equal and the handler stops there, without starting a nested set on a property that is still being set.

Take a visible grid and a color going from fully transparent to half-transparent black. At present the binding hears the change, reads the property by reflection and assigns half-transparent black. With the callback, that value arrives as newValue and is assigned directly; the grid's notification then finds equal colors and does nothing. The result on screen is the same.

Now take a hidden grid and thirty distinct colors in a row, followed by the grid being shown. At present the grid's BackgroundColor is written thirty times before anyone sees it. Under the new code the callback returns thirty times without touching the grid, and the switch to visible causes one write, of the thirtieth color. If the grid is never shown, there is no write at all.

The time before the grid exists is covered too. The field is null until the size handler creates the grid, and the callback's type pattern rejects null, so an early color is simply kept by the property. At present SetBinding copies that early value as soon as it is attached; from now on the grid receives it when it first becomes visible. The one difference code could notice is that a hidden grid's BackgroundColor may lag behind the view's property, and any other code that reads it in that state should read DynamicTonnedBackgroundColor instead.

Two smaller points follow from dropping the binding. A binding can marshal a change made off the UI thread, while a callback runs on the thread that set the property; the visibility callbacks beside it already have that trait, so I accept it here. As for lifetime, the grid's event holds a reference to the view, but the OnPress subscription next to it does so already and the grid is the view's own child, so nothing new is kept alive. The handler needs System.ComponentModel for its argument type.

Tests should pin down four things. With the grid visible, setting DynamicTonnedBackgroundColor changes the grid's BackgroundColor at once. With it hidden, several changes leave the grid untouched, and showing it applies only the last one. A color set before the first size change appears when the grid is first shown. And assigning BackgroundColor on the grid updates the view's property once, with no further round of notifications. Counting BackgroundColor notifications on the grid is a steadier check than timing, because it measures the work being avoided.

@@ -4,10 +4,14 @@
  * derives the work and scan area heights from the label's position in the root grid. It then adds
  * a tinted, tap-sensitive background grid and a store-selection draggable view to the root grid.
  * Finally it completes a task source, so code awaiting it knows these children are in place.
+ * The background grid's color is kept in step with the view by direct callbacks instead of a
+ * binding, because it can change many times in a row. A hidden grid is left alone and catches up
+ * when it is shown.
  */
 using Loyalty.Mobile.Views.CustomViews;
 using Loyalty.Mobile.Views.Effects;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,9 +22,11 @@
         /// <summary>
         /// Every property here uses TwoWay binding, so values the view sets itself, such as the
         /// measured heights, flow back to the bound source.
+        /// The color registers a propertyChanged callback that hands each new value straight to
+        /// the toned background grid.
         /// </summary>
         public static readonly BindableProperty DynamicTonnedBackgroundColorProperty =
-            BindableProperty.Create(nameof(DynamicTonnedBackgroundColor), typeof(Color), typeof(PricecheckerView), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(DynamicTonnedBackgroundColor), typeof(Color), typeof(PricecheckerView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: DynamicTonnedBackgroundColorPropertyChanged);
 
         /// <summary>
         /// The five boolean properties that register a propertyChanged callback route each new
@@ -63,6 +69,21 @@
         public static readonly BindableProperty IsCameraPermissionReceivedProperty =
             BindableProperty.Create(nameof(IsCameraPermissionReceived), typeof(bool), typeof(PricecheckerView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsCameraPermissionReceivedPropertyChanged);
 
+        /// <summary>
+        /// Runs on every color change, so it does no more than one assignment. Nothing is written
+        /// while the grid is missing or hidden; TonedBackgroundGrid_PropertyChanged applies the
+        /// latest color once the grid becomes visible.
+        /// </summary>
+        static void DynamicTonnedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PricecheckerView view
+                && view._tonedBackgroundGrid is VisualElement grid
+                && grid.IsVisible)
+            {
+                grid.BackgroundColor = (Color)newValue;
+            }
+        }
+
         async void View_SizeChanged(object sender, EventArgs e)
         {
             // Unsubscribing first makes the layout run once only; otherwise every later resize
@@ -85,9 +106,11 @@
             // Starts hidden, so it does not cover the view until made visible.
             _tonedBackgroundGrid = new MotionActionGrid { IsVisible = false };
 
-            // The grid's background tracks DynamicTonnedBackgroundColor, with this view as the
-            // binding source.
-            _tonedBackgroundGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(DynamicTonnedBackgroundColor), BindingMode.TwoWay, source: this));
+            // The grid's background tracks DynamicTonnedBackgroundColor without a binding: the
+            // property's callback updates a visible grid, and this handler covers the grid being
+            // shown and colors set on the grid itself. Subscribing before the grid joins RootGrid
+            // lets the color be set ahead of listeners that attach later.
+            _tonedBackgroundGrid.PropertyChanged += TonedBackgroundGrid_PropertyChanged;
             _tonedBackgroundGrid.Effects.Add(new TapEffect());
             _tonedBackgroundGrid.OnPress += TonedBackgroundVGrid_OnPress;
 
@@ -112,5 +135,32 @@
             // TrySetResult does not throw if the task was already completed.
             _rootGridAddChildrenInitiallyTaskSource.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Keeps the toned background grid and DynamicTonnedBackgroundColor in step for the cases
+        /// that the property's own callback does not cover.
+        /// </summary>
+        void TonedBackgroundGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var grid = (VisualElement)sender;
+
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                // Color changes are skipped while the grid is hidden, so catch up on showing it.
+                if (grid.IsVisible)
+                {
+                    grid.BackgroundColor = DynamicTonnedBackgroundColor;
+                }
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                // The colors are already equal when the change came from this view; only a color
+                // set on the grid itself has to flow back.
+                if (grid.BackgroundColor != DynamicTonnedBackgroundColor)
+                {
+                    SetValue(DynamicTonnedBackgroundColorProperty, grid.BackgroundColor);
+                }
+            }
+        }
     }
 }
